The record tests leave several everyday paths of the password page untested. Nothing checks that a category shared by several rows appears only once in the picker. Nothing checks that an existing record can be moved to a brand-new category. Nothing checks that cancelling an edit leaves the stored row and its password alone. Nothing checks that a refused save writes nothing. Nothing checks that deleting the last row empties the list. Nothing checks that a second refresh picks up further rows. Each of these is a place where the stored data could quietly go wrong. Cover them, and keep the file's header description accurate.

Each test drives the app through the command script that `Run` accepts. It then checks two things: the screen text, usually through `Shown` for a single control, and the stored rows that `Records` reads back. The existing cases cover adding with a new category and reusing it, the title and category errors, translated Add New labels, editing a name, deleting the first of two rows, one refresh, and rows stored plain. Between them they exercise most commands, but several outcomes those commands can produce are never asserted.

The first gap is in the category picker. The add test saves Gmail with Email and then Outlook picking Email. At the moment of that second pick only one stored row has Email, so `"Add New | [Email]"` would pass whether or not the page removes duplicate categories. The header says stored categories are listed after Add New, but it says nothing about repetition. I add a third record, Yahoo, after two rows already share Email. Picking Email must still show `"Add New | [Email]"`, and the stored names must come back as Gmail, Outlook, Yahoo. If the picker listed one entry per row, that screen would read `Add New | Email | [Email]` or something like it, and the new assertion would catch it.

The second gap is editing a category. The edit test only renames Bank to Savings. It confirms that the picker shows `"Add New | Email | [Money]"`, but it never changes the selection. The add test shows that picking Add New opens `prompt "New Category"` and that the answer is added and selected. I write a new test that uses the same prompt on the edit page. It stores Gmail/Email and Bank/Money, taps row 2, picks Add New, answers Savings, and expects `"Add New | Email | Money | [Savings]"`. Email and Money are the stored categories that were already listed. I put the new answer after them because the add test shows it joining the picker as the selected entry. Row order and alphabetical order agree for these three names, so the test does not depend on which rule the page uses. After saving, the stored types must be Email then Savings. Reopening row 2 must show `"Add New | Email | [Savings]"`: Money is gone because no row uses it any more, and Savings is now offered from the store.

The third gap is cancelling an edit. The add-side test shows that `click btnCancel` on a fresh form stores nothing. Cancel from an edit is more dangerous because a row already exists and could be overwritten. The new test stores Bank with password 1234 and opens it. It types Savings and 9999 into the fields, then cancels. The list must still read `  1. Bank` and must not contain Savings. The single stored row must still be named Bank and decrypt to 1234. The decrypt check uses `Security.Decrypt` with `Key`, the same way the other tests do. Reopening the row must show Bank and 1234 in `txtName` and `txtPassword`, so the page does not keep the abandoned input around.

I keep these as two separate `[Fact]` methods rather than extending `EditShowsTheRecordAndUpdatesThatSameRow`. Each has its own starting data, and a failure should name the behaviour that broke. They sit next to the existing edit test, which keeps the edit cases together.

The fourth gap is in the validation test. It proves that a save with no title shows "Title should not be empty" and that the final cancel leaves `Records()` empty. It never looks at the store between the refused save and that cancel. If a refused save wrote a partial row and cancel then hid it, the test would still pass. I add `Assert.Empty(Records())` right after the title error. The test continues exactly as before: the next command is still `Run("ok", ...)`, so the dialog is dismissed as the existing comment requires. I only read the store; elsewhere in the same test `Records` is called only after the dialog has been dismissed with ok, so this is the first read taken while a dialog is still open.

The fifth gap is deleting the last row. The delete test removes Gmail out of two rows and stops with Bank left. I extend it to delete Bank as well, using the same `menu lsvSafeItem 1 Delete` command, since Bank is now at position 1. The screen must contain neither Bank nor `  1. `, and `Records()` must be empty. This covers the boundary where the list shrinks to nothing. An off-by-one in how the page maps positions to rows, or a refresh that keeps the last item, would show up here. The local `screen` already exists in that method, so I reuse it.

The sixth gap is refresh. The refresh test stores one row after login and checks that refresh brings in `  1. Gmail`. A page that only loads once would be caught, but a refresh that works the first time and then appends duplicates or drops earlier rows would not. I store Bank after that first refresh and refresh again. The screen must show `  1. Gmail` and `  2. Bank`. I assume, probably safely, that a second `Store` call adds to the rows already stored and does not replace them. A new `screen` local is fine because that method has no other one.

Here is an example of the difference. With two Email rows stored, the current file asserts nothing about a third add. After the change, `pick pkType Email` on that add must give exactly `Add New | [Email]`, and saving must give `  3. Yahoo`. For a cancelled edit of Bank/1234 with 9999 typed in, the current file asserts nothing. After the change the stored password must still decrypt to 1234 and the edit page must show 1234 again.

I use only commands and helpers the file already uses: `Store`, `Record` with two or three arguments, `LogIn`, `Run`, `Shown`, `Records`, `Security.Decrypt` and `Key`. No new import is needed. I also take it that `type` replaces the field's text, because the existing edit test types Savings and the saved name is Savings.

The header comment describes the category picker, so I extend its last sentence. It now says that stored categories are listed once each, and that an edit can use the same Add New prompt and that cancelling an edit stores nothing. Its existing claims stay as they are. None of the new checks loosens an existing assertion, and each existing test still runs its original commands in the original order before any new commands it gains.

@@ -4,7 +4,8 @@
  * with Security.Decrypt and the shared Key, so each test shows the stored value differs from the
  * typed one yet turns back into it. The category picker always starts with its Add New entry.
  * Picking that entry opens a prompt, and the answer becomes the selected category. Stored
- * categories are listed after Add New.
+ * categories are listed after Add New, once each however many rows share them. Editing can move a
+ * record to a new category through the same prompt, and cancelling an edit stores nothing.
  */
 using System.Linq;
 using SecureData.Entity;
@@ -41,6 +42,12 @@
             Assert.Equal("Add New | [Email]", Shown(Run("pick pkType Email"), "pkType"));
             Assert.Contains("  2. Outlook", Run("click btnSave"));
             Assert.Equal(new[] { "Email", "Email" }, Records().Select(row => row.type));
+
+            // Two rows now share Email, yet the picker still offers it only once.
+            Run("click btnAdd", "type txtName Yahoo", "type txtPassword third");
+            Assert.Equal("Add New | [Email]", Shown(Run("pick pkType Email"), "pkType"));
+            Assert.Contains("  3. Yahoo", Run("click btnSave"));
+            Assert.Equal(new[] { "Gmail", "Outlook", "Yahoo" }, Records().Select(row => row.name));
         }
 
         [Fact]
@@ -51,6 +58,8 @@
             // The title is checked before the category, so an empty form reports only the title
             // error.
             Assert.Contains("Title should not be empty", Run("click btnSave"));
+            // A refused save writes nothing, even before the form is cancelled.
+            Assert.Empty(Records());
 
             Run("ok", "type txtName Gmail");
             Assert.Contains("Category cannot be empty", Run("click btnSave"));
@@ -108,6 +117,43 @@
         }
 
         [Fact]
+        public void EditCanMoveTheRecordToANewCategory()
+        {
+            Store(Record("Gmail", "Email"), Record("Bank", "Money"));
+            LogIn();
+
+            Run("tap lsvSafeItem 2");
+            Assert.Contains("prompt \"New Category\"", Run("pick pkType Add New"));
+            // The answer joins the stored categories in the picker and is selected.
+            Assert.Equal("Add New | Email | Money | [Savings]", Shown(Run("answer Savings"), "pkType"));
+            Assert.Contains("  2. Bank", Run("click btnSave"));
+
+            // Only the edited row changes category, and Money is no longer offered once no row
+            // uses it.
+            Assert.Equal(new[] { "Email", "Savings" }, Records().Select(row => row.type));
+            Assert.Equal("Add New | Email | [Savings]", Shown(Run("tap lsvSafeItem 2"), "pkType"));
+        }
+
+        [Fact]
+        public void CancelOnEditKeepsTheStoredRowAsItWas()
+        {
+            Store(Record("Bank", "Money", "1234"));
+            LogIn();
+
+            string screen = Run("tap lsvSafeItem 1", "type txtName Savings", "type txtPassword 9999", "click btnCancel");
+
+            Assert.Contains("  1. Bank", screen);
+            Assert.DoesNotContain("Savings", screen);
+            SafeData record = Assert.Single(Records());
+            Assert.Equal("Bank", record.name);
+            Assert.Equal("1234", Security.Decrypt(record.password, Key));
+            // Opening the row again shows the stored values, not the ones typed before cancel.
+            screen = Run("tap lsvSafeItem 1");
+            Assert.Equal("Bank", Shown(screen, "txtName"));
+            Assert.Equal("1234", Shown(screen, "txtPassword"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowFromTheListAndTheDatabase()
         {
             Store(Record("Gmail", "Email"), Record("Bank", "Money"));
@@ -119,6 +165,12 @@
             Assert.DoesNotContain("Gmail", screen);
             Assert.Contains("  1. Bank", screen);
             Assert.Equal("Bank", Assert.Single(Records()).name);
+
+            // Deleting the only remaining row empties both the list and the table.
+            screen = Run("menu lsvSafeItem 1 Delete");
+            Assert.DoesNotContain("Bank", screen);
+            Assert.DoesNotContain("  1. ", screen);
+            Assert.Empty(Records());
         }
 
         [Fact]
@@ -130,6 +182,12 @@
             // The row was stored after the list first loaded, and refresh is what brings it onto
             // the screen.
             Assert.Contains("  1. Gmail", Run("refresh lsvSafeItem"));
+
+            // A later refresh picks up further rows as well and keeps the earlier one in place.
+            Store(Record("Bank", "Money"));
+            string screen = Run("refresh lsvSafeItem");
+            Assert.Contains("  1. Gmail", screen);
+            Assert.Contains("  2. Bank", screen);
         }
 
         [Fact]
